The sign-in dialog's claim click trusts that the claim button is only visible when a reward is still due. The button's visibility is only decided once the common-string callback has run. Before that, it can be showing.

If a player who has already claimed all seven rewards clicks it on a new day, nothing is granted. Even so, the reward count still goes up, today's date is recorded, the dialog closes and a "领取成功!" tip appears.

A claim must never succeed once all seven rewards are taken. The player should be told the rewards are finished.

Today the dialog keeps two values in PlayerPrefs: SignRewardCount and UserSignSuccessDateTime. CommonStringCallBack uses both to decide whether User_Sign_btnReceive is active. It shows the button only when the last claim was on another day and nIndex < ReceiveCount. OnBtnUserSignReceiveClick, however, repeats only the first half of that test. Its comment says as much: "The click repeats the same-day check". Once the day check passes, it reads the count and walks an if/else chain over 0 to 6. It then plays the diamond sound, increments the count, stores now.Ticks, calls OnBack and shows the success tip, whatever the count was.

The gap matters because the click handler does not own the button's state. OnInitComplete wires the button, and the comment on the OnCommonStringCallBack assignment says the canvas is only refreshed when that callback fires. Until then, the button is in whatever active state the canvas was built with, which is probably visible. That means a click can arrive before the count test has ever hidden it. There is also no reason for the handler to assume the visibility test ran at all. The handler grants the reward, so it should be the one that enforces the cap.

Here is an example. The stored count is 7 and the last claim was yesterday. The button happens to be active, and the player clicks. Under the present lines, the same-day check passes and index is 7. No branch of the chain matches, so nothing is granted. The diamond sound still plays, SignRewardCount becomes 8, today's ticks are stored, the dialog closes and "领取成功!" is shown. Under the new lines, the handler reads the count first and sees 7 >= ReceiveCount. It hides the button, shows a tip saying the sign-in rewards are all claimed, and returns. The count stays 7, the timestamp is untouched and the dialog stays open. For a count of 2 on a new day, both versions give 25 Diamond, store 3 and close the dialog, so normal claims do not change.

I fix this in two complementary ways. First, the click handler checks the count before the day check and refuses when index >= ReceiveCount. Reading the count once at the top also means the later `int index = PlayerPrefs.GetInt(...)` inside the same-day branch is redundant, so that branch uses the value read above. Second, OnInitComplete hides User_Sign_btnReceive right after wiring it. The button then only appears once CommonStringCallBack has decided it should. CommonStringCallBack already sets it active or inactive explicitly, so starting hidden changes nothing once the callback has run.

I considered calling CommonStringCallBack from the click handler, or factoring its condition into a shared helper. The first would also re-fade the canvas and redraw markers on every click, which is wrong for a claim. The second would pull the time parsing into a new method when only the count check is missing. A direct guard using the existing ReceiveCount field is the smallest change that makes the handler self-sufficient.

The refusal deliberately does not play a sound and does not close the dialog. This mirrors the existing "今天已经领取过了!" branch, which only shows a tip. The new tip text is the only new user-visible string. The order of the checks matters: a player with all seven rewards taken who clicks on the same day as the last claim now sees the "all claimed" tip rather than the "already claimed today" tip. That is the more accurate message, because there is nothing left to claim on any day.

Two comments become false and need mending. The summary on ReceiveCount says only the marker loop and the claim-button test stop at this count, and the claim now does too. The comment above the day check in the handler needs to mention the count guard. The reward-table comment stays accurate apart from noting where the count comes from. I also add a short comment on the new hide in OnInitComplete.

A test should set SignRewardCount to 7 and UserSignSuccessDateTime to yesterday's ticks, then invoke the click. The count must stay 7 and the stored ticks must be unchanged. A second test should confirm that a count of 2 with yesterday's ticks still stores 3 and today's ticks. A third should check that the receive button is inactive right after OnInitComplete, before any common-string callback fires.

@@ -27,7 +27,8 @@
     private Image Image_Receive6;
     private Image Image_Receive7;
     /// <summary>
-    /// Caps the sign-in cycle: both the marker loop and the claim-button test stop at this count.
+    /// Caps the sign-in cycle: the marker loop, the claim-button test and the claim itself all stop
+    /// at this count.
     /// </summary>
     private int ReceiveCount = 7;
  
@@ -39,6 +40,9 @@
         OnCommonStringCallBack = CommonStringCallBack;
         InitButtonClick("User_Sign_btnClose", ref User_Sign_btnClose, OnCloseClick);
         InitButtonClick("User_Sign_btnReceive", ref User_Sign_btnReceive, OnBtnUserSignReceiveClick);
+        // The claim button stays hidden until CommonStringCallBack has checked the stored count and
+        // the last claim day, so it cannot be clicked in whatever state the canvas was built with.
+        User_Sign_btnReceive.gameObject.SetActive(false);
 
         // All seven names need to be in dictImage, because CommonStringCallBack uses every one of
         // these fields without a null check.
@@ -116,8 +120,18 @@
 
     void OnBtnUserSignReceiveClick(GameObject go)
     {
-        // The click repeats the same-day check, because the stored time becomes now after a claim;
-        // a second click on the same day shows the already-claimed tip and grants nothing.
+        // The click repeats both checks of CommonStringCallBack instead of trusting the button's
+        // visibility. Once ReceiveCount rewards are taken, it shows a tip and grants nothing, and
+        // neither the count nor the timestamp changes.
+        int index = PlayerPrefs.GetInt("SignRewardCount", 0);
+        if (index >= ReceiveCount)
+        {
+            User_Sign_btnReceive.gameObject.SetActive(false);
+            Singleton<twUIManager>.Instance.ShowTips(null, true, "提 示", "签到奖励已经全部领取完了!", false, string.Empty, true, "确定", () => { }, TextAnchor.MiddleCenter); 
+            return;
+        }
+        // The same-day check is repeated because the stored time becomes now after a claim; a
+        // second click on the same day shows the already-claimed tip and grants nothing.
         Int64 lastSignTime = Int64.Parse(PlayerPrefs.GetString("UserSignSuccessDateTime", "0"));
         DateTime lastTimeInfo = new DateTime(lastSignTime);
         DateTime now = DateTime.Now;
@@ -125,10 +139,9 @@
         if (!_gFunction.isSameDay(now, lastTimeInfo))
         {
 
-            // The stored count picks the reward: 0 gives 600 Crystal, 1 unlocks scarf 10006, 2
-            // gives 25 Diamond, 3 unlocks hero 10005, 4 gives 30 SoulStone, 5 gives 1200 Crystal
-            // and 6 gives 60 Diamond.
-            int index = PlayerPrefs.GetInt("SignRewardCount", 0);
+            // The count read above, already known to be below ReceiveCount, picks the reward: 0
+            // gives 600 Crystal, 1 unlocks scarf 10006, 2 gives 25 Diamond, 3 unlocks hero 10005,
+            // 4 gives 30 SoulStone, 5 gives 1200 Crystal and 6 gives 60 Diamond.
             if (index == 0)
             {
                 VirtualCurrency.AddCurrency(VirtualCurrency.CurrencyType.Crystal, 600);
